When a row of the Z_ZSC_IMPORT sheet has several faults, the import names only the first one. Whoever prepares the sheet has to fix it, import again and meet the next. The date fault also counts rows differently from the other messages, so it points at the wrong line.

A faulty row should be rejected once, with all its missing or unknown values listed together under its row number, counted the same way throughout. It should still fail with ArgumentException. A row with a single fault should keep today's wording, apart from the corrected date row number.

ZscaPlanar.GetRow turns one sheet row into a whole discount, and it checks six things on the way: distributor, order date, customer number, login, offer sheet name and SKU. Each check ends in its own throw of ArgumentException. The first one that fails ends the method, so whatever is wrong further along the same row stays unknown until the next attempt. For a sheet filled in by hand, that means one import attempt per mistake.

The row numbers add to the trouble. The messages for a missing customer number, login, offer sheet name and SKU all report rowNum plus Start.Item1, while the date message reports rowNum alone. As long as only one message ever appears, this is a quiet inconsistency. Once several faults of one row stand together, the same row would carry two different numbers in one text, so the date message has to follow the others.

Take a row with rowNum 4 and Start.Item1 equal to 3, a known distributor, a customer number and an offer sheet name, but an unreadable date, an empty Login and an unknown SKU S9. Today the date check throws "Špatný formát datumu na řádku '4' " and nothing else is said. After that is corrected, the next run complains about the login on row 7, and only the third run mentions the product.

With the new behaviour the same row fails once. The message opens with "Na řádku 7 je více chyb:" and then gives three lines: the date fault, now with row 7, the missing Login on row 7, and the unknown product for SKU S9. The faults appear in the order in which the checks run, which is the order in which they surface today one at a time. All three can be corrected before the next import.

The way I do this is to keep a list of error texts in GetRow and let each check add to it instead of throwing. After the SKU check, a non-empty list leads to a single ArgumentException. I keep that exception type because the code that runs the import probably relies on it, or on its message, to tell the user what went wrong. A new exception type carrying a list would need changes elsewhere for little gain.

Returning false for a faulty row would be the other route the method offers, since the bool result already exists. I reject it, because false means something else here: the row has no positive amount or price and does not count. A row with a mistyped login is an error that somebody must fix, and dropping it without a word would lose an order. So false keeps its present meaning and bad references still go through an exception.

The checks are not fully independent, and that is the main thing to be careful with. The institution lookup takes distirbutor.Id and dto.Date, both of which are guaranteed today only because the earlier throws have already ended the method. Once the method carries on after a fault, a missing distributor would become a null reference there, and a missing date would send an unset date into the lookup.

I therefore run that lookup only when the distributor was found and the date was read. If either is missing, the institution is not mentioned at all, and that is the honest answer: whether the customer number is valid for an unknown distributor cannot be decided. It does mean that one follow-up fault can still appear after the distributor or date is corrected. A missing customer number needs neither of them, so it is always reported.

The same reasoning applies to filling the dto. DistributorInstitutions reads distirbutor.Id, so it has to wait until the list of errors is known to be empty. I move Owner, Template and the creation of the item behind that point too, so the references are all checked first and the discount is put together afterwards from checked values. Only dto.Date is still set early, because the institution lookup takes its date from there, and it is set only when there is a date to set.

The wording for a single fault should not change. If only the login is missing in the example row, the user reads "Na řádku 7 chybí Login." before and after, with no heading in front of it. A small private method makes that decision: one error is returned as it stands, and several are joined on separate lines under a heading with the row number. The heading matters for the distributor, institution, user and product messages, since those name a code but no row.

I build the heading with String.Format but append the collected texts by plain concatenation. They already contain values from the sheet, and running them through a format string a second time would break on a stray brace in a customer number or login. The row number is computed once at the top of the method and used for every message that has one, so the date check cannot drift away from the rest again.

There is a small cost: a row with an early fault now also triggers the user and product lookups that used to be skipped. This concerns faulty rows only, as a clean row already goes through all of them today. If a reading helper itself throws on a cell, that exception still leaves the method at once, and I do not try to catch it, because I would only be guessing at its meaning.

This covers the faults of one row, not of the whole sheet. The loop over rows is probably in DiscountsProvider, and an exception from GetRow most likely ends the import there, so a second faulty row would still wait for its turn. Collecting across rows would change that shared base and is a separate decision. G2NLocal creates the provider with a parameterless constructor, and that continues to work, as does the GetRow signature.

A test should pin down the three-fault row above with its full text, and the row with only a missing login with its unchanged text. Two more cases guard the dependency: an unknown distributor with a filled customer number must give just the distributor message and no null reference, and an unreadable date must report rowNum plus Start.Item1. Finally, a clean row should yield the filled discount and true, and the same row with an amount of 0 should still yield false.

@@ -5,7 +5,7 @@
  * items whose product Sap matches: GetRow reads the row's value and CombineItems writes it into
  * each matched item. VyhodnocSellout and Zavoz only supply a piece-count reader for the
  * ItemsProvider base. ZscaPlanar builds a whole discount with a single item from each row for the
- * DiscountsProvider base.
+ * DiscountsProvider base and reports all faults of a row in one exception.
  */
 using Dalnetix.GrossToNet.Contract.Dto;
 using Dalnetix.TOrder.Service.Contract.Dto;
@@ -244,72 +244,82 @@
         public override string DiscountTypeKey { get { return "Z_ZSC_IMPORT"; } }
 
         /// <summary>
-        /// Fills one whole discount from a row and throws ArgumentException on the first missing or
-        /// unresolved distributor, date, customer number, login, offer sheet name or SKU. Reported
-        /// row numbers are rowNum plus Start.Item1, except in the date error, which uses rowNum
-        /// alone.
+        /// Fills one whole discount from a row. Every missing or unresolved distributor, date,
+        /// customer number, login, offer sheet name or SKU is collected first, and a single
+        /// ArgumentException then reports them all. Reported row numbers are rowNum plus
+        /// Start.Item1.
         /// </summary>
         protected override bool GetRow(DataRow row, G2NDiscountDto dto, int rowNum)
         {
+            var sheetRow = rowNum + Start.Item1;
+            // The checks below only add to this list, so that one pass finds every fault of the
+            // row; the exception is thrown once all of them have run.
+            var errors = new List<string>();
+
             var distirbutorId = GetText(row, ColumnDistributorIdColumn);
             var distirbutor = G2NLocal.GetDistributorFromCache(distirbutorId);
             if (distirbutor == null)
-                throw new ArgumentException(String.Format("Distributor s kódem '{0}' není v databázi.", distirbutorId));
+                errors.Add(String.Format("Distributor s kódem '{0}' není v databázi.", distirbutorId));
 
             var date = GetDate(row, "Datum Objednávky");
+            // The date is stored right away because the institution lookup reads it from dto.
             if (date == null)
-                throw new ArgumentException(String.Format("Špatný formát datumu na řádku '{0}' ", rowNum));
-            dto.Date = date.Value.ToUtcDate();
+                errors.Add(String.Format("Špatný formát datumu na řádku '{0}' ", sheetRow));
+            else
+                dto.Date = date.Value.ToUtcDate();
 
             var customerNumber = GetText(row, ColumnCustomerNumber);
-            if (!string.IsNullOrEmpty(customerNumber))
+            // Without a known distributor and date the institution cannot be looked up, so only
+            // their own faults are reported then.
+            if (string.IsNullOrEmpty(customerNumber))
+                errors.Add(String.Format("Na řádku {0} chybí zákaznické číslo.", sheetRow));
+            else if (distirbutor != null && date != null)
             {
                 // The institution lookup only checks that the customer number is known for the
                 // distributor at the order date; the discount stores the customer number itself,
                 // not the looked-up result.
                 var inst = G2NLocal.GetDistributorInstitutionCode(distirbutor.Id, customerNumber, dto.Date);                
                 if (inst == null)
-                    throw new ArgumentException(String.Format("Instituce pro distributora '{0}' a zákaznické číslo '{1}' nebyla nalezena.", distirbutorId, customerNumber));
-            }
-            else
-                throw new ArgumentException(String.Format("Na řádku {0} chybí zákaznické číslo.", rowNum + Start.Item1));
-
-
-            dto.DistributorInstitutions = new List<G2NDiscountDistribInstDto> { new G2NDiscountDistribInstDto{DistributorId = distirbutor.Id, DistributorInstitutionCode = customerNumber} };
+                    errors.Add(String.Format("Instituce pro distributora '{0}' a zákaznické číslo '{1}' nebyla nalezena.", distirbutorId, customerNumber));
+            }
 
             var login = GetText(row, "Login");
             UserDto user = null;
-            if (!string.IsNullOrEmpty(login))
+            if (string.IsNullOrEmpty(login))
+                errors.Add(String.Format("Na řádku {0} chybí Login.", sheetRow));
+            else
             {
                 user = GetUserByLogin(login);
                 if (user == null)
-                    throw new ArgumentException(String.Format("User s loginem '{0}' nebyl nalezen.", login));
-            }
+                    errors.Add(String.Format("User s loginem '{0}' nebyl nalezen.", login));
+            }
+
+            var nabidkovyList = GetText(row, "nabidkovy list");
+            if (string.IsNullOrEmpty(nabidkovyList))
+                errors.Add(String.Format("Na řádku {0} chybí Nabídkový list.", sheetRow));
+
+            var skuId = GetText(row, ColumnSkuId);
+            ProductDto product = null;
+            if (string.IsNullOrEmpty(skuId))
+                errors.Add(String.Format("Na řádku {0} chybí SKU.", sheetRow));
             else
-                throw new ArgumentException(String.Format("Na řádku {0} chybí Login.", rowNum + Start.Item1));
+            {
+                product = GetProduct(skuId);
+                if (product == null)
+                    errors.Add(String.Format("Produkt pro SKU '{0}' nebyl nalezen.", skuId));
+            }
+
+            if (errors.Count > 0)
+                throw new ArgumentException(DescribeErrors(errors, sheetRow));
+
+            // From here on every reference of the row is known to be resolved.
+            dto.DistributorInstitutions = new List<G2NDiscountDistribInstDto> { new G2NDiscountDistribInstDto{DistributorId = distirbutor.Id, DistributorInstitutionCode = customerNumber} };
             dto.Owner = user;
-
-            var nabidkovyList = GetText(row, "nabidkovy list");
             // The template is identified only by its name plus a fixed type Id, the same Id
             // assigned to dto.Type below.
-            if (!string.IsNullOrEmpty(nabidkovyList))
-                dto.Template = new G2NTemplateDto{ Name = nabidkovyList, idType23 =new Guid("C746EFE5-E4F3-E411-828B-28D24461B484")} ;
-            else
-                throw new ArgumentException(String.Format("Na řádku {0} chybí Nabídkový list.", rowNum + Start.Item1));
+            dto.Template = new G2NTemplateDto{ Name = nabidkovyList, idType23 =new Guid("C746EFE5-E4F3-E411-828B-28D24461B484")} ;
 
             var item = new G2NDiscountItemDto();
-
-            var skuId = GetText(row, ColumnSkuId);
-            ProductDto product = null;
-            if (!string.IsNullOrEmpty(skuId))
-            {
-                product = GetProduct(skuId);
-                if (product == null)
-                    throw new ArgumentException(String.Format("Produkt pro SKU '{0}' nebyl nalezen.", skuId));
-            }
-            else
-                throw new ArgumentException(String.Format("Na řádku {0} chybí SKU.", rowNum + Start.Item1));
-
             item.Product = product;
 
             // When the amount or price cell gives null, the item's value is left unset, which
@@ -331,7 +341,7 @@
             dto.Type = new DramerexTypeDto(new Guid("C746EFE5-E4F3-E411-828B-28D24461B484"));
 
             // The row counts only with a positive amount and price; bad references abort through
-            // the exceptions above instead of returning false.
+            // the collected exception above instead of returning false.
             return item.Amount > 0 && item.LoweredPrice > 0;
         }
 
@@ -342,5 +352,21 @@
         protected override string ColumnCustomerNumber { get { return "Zákaznické číslo"; } }
         protected override string ColumnSkuId { get { return "ID_Baleni"; } }
         protected override string ColumnDistributorIdColumn { get { return "Distributor"; } }
+
+        /// <summary>
+        /// A single fault keeps its own text; several faults are listed on separate lines under a
+        /// heading with the row number, because not every fault text names the row.
+        /// </summary>
+        private static string DescribeErrors(List<string> errors, int sheetRow)
+        {
+            if (errors.Count == 1)
+                return errors[0];
+
+            // The fault texts contain values from the sheet, so they must not go through
+            // String.Format again.
+            return String.Format("Na řádku {0} je více chyb:", sheetRow)
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, errors);
+        }
     }    
 }
